A test that drives the program's screens can hang for good. When a modal dialog that no queued step fits comes to the front, nothing acts on it, nothing closes it and nothing says which step was waiting. An answer naming a button the message box lacks is as bad: the box is marked as dealt with but stays open. Such runs should end by themselves and fail with a message naming the form and what was expected. A dialog should get a minute by default, adjustable per test, and time the program spends working should not count.

The driver works from a timer. On each tick, Step gathers the visible forms with the front one first, offers that form to the step at the head of the queue, and dequeues the step if it accepts. If it does not, the only fallback is the loop that sets DialogResult to Cancel on message boxes nobody has answered. That loop filters on IsMessageBox, so any other kind of form falls through and the tick ends with nothing done.

That is the cause of the hang. Suppose a test queues On<EntryManifestDialog> and the flow opens some other modal dialog first. On the present lines the predicate form is T returns false, the loop skips the form, and the next tick does exactly the same. The test sits inside ShowDialog indefinitely, and whoever looks at it learns neither which dialog is open nor which step was expected. The same happens when a step fills a dialog but never closes it and the queue is empty.

Answer has a related hole. It adds the form to _answered before it looks for the button, and the lookup is a First that throws when there is no match. For Answer("Yes") on a box with OK and Cancel, InvalidOperationException comes out of the tick with the step still queued. On later ticks the step refuses the form because _answered contains it, and the fallback loop skips it because Add returns false. The box that most needs closing is the one form neither path will touch again.

Both cases should end up where a throwing step already ends up: in Error, which Dispose throws according to its own comment, with the form closed so that the run can finish. I add a small Fail helper that keeps the first failure, using the same Error ?? pattern the catch block probably relies on. The summary on Error has to change too, since it speaks only of exceptions thrown by steps.

For the missing button I look it up with FirstOrDefault. If it is absent, I record a failure that gives the wanted text, the message, and the buttons that do exist, set DialogResult to Cancel as the fallback loop does, and return true. Returning true consumes the step, which is deliberate: that answer was meant for this box, and leaving it queued would block every step behind it. With the example above, the failure says there is no button "Yes" and lists OK, Cancel.

For the unexpected dialog I need some notion of waiting too long. Closing it at once, as is done with message boxes, would be wrong, because a modal dialog may legitimately show for a while before its work finishes, or before a test's action gets round to closing it. So Step now passes the front form to a watcher that counts consecutive ticks on the same form and gives up only at a limit. The count restarts when a different form comes to the front and when a step is accepted.

I count ticks instead of comparing clock times. A tick needs the message loop to be running, so a long synchronous export or a pause in a debugger adds nothing to the count, whereas a wall clock would blame the dialog for it. The comparison multiplies the count by the timer's interval. If that interval is 100 milliseconds, a one-second limit is reached on the tenth tick, since 1000 is no longer less than 1000, and the default minute on the six hundredth. Real time can run somewhat longer, which is harmless here.

Only forms with Modal set are watched. A main window or a screen shown with Show can stay in front as long as it likes, and closing it would break tests that work on it directly. Mono's file dialog is presumably shown modally as well, so a file dialog that no step expects should be caught; that is worth checking once.

The close goes through BeginInvoke and is not made from within the tick. A dialog may ask whether to save when it closes, and that question needs a later tick to answer or cancel it. If the timer does not fire again while its own handler is still running, which is probably how it behaves on Mono, closing directly would trade one hang for another. A dialog that refuses to close at all remains a limit of this approach; the count starts over and it gets asked again after another full period.

To say which step was waiting, the queue has to hold more than a bare delegate. I considered a second queue of texts beside the first, but two queues that must move in step invite mistakes. A private QueuedStep pairs a description with the delegate instead. The existing entry points supply the description: the button text for Answer, the type name for On, and the path for file dialogs. OpenFile probably goes through SaveAs, so the wording there is neutral between opening and saving.

The limit is a settable property, DialogLimit, with an initialiser, so the tests that write new UiDriver() compile as they are and get the minute. The one run that changes for the worse is one where a modal dialog legitimately stays in front, with its message loop turning, for more than a minute without any step; that test has to raise the limit. Pending keeps its meaning: steps not reached are still queued after a dialog is given up, and tests that assert zero still see the difference.

Tests for this should set a short limit and open a modal dialog with a step queued for another type, then check that ShowDialog returns, that Error names both the dialog and the waiting step, and that Dispose throws it. A second should answer an OK and Cancel box with "Yes" and check for the listed buttons and a Pending of zero. A third should keep a form opened with Show in front past the limit and find Error still null.

@@ -16,7 +16,9 @@
     /// </summary>
     public sealed class UiDriver : IDisposable
     {
-        private readonly Queue<Func<Form, bool>> _steps = new Queue<Func<Form, bool>>();
+        private readonly Queue<QueuedStep> _steps = new Queue<QueuedStep>();
+        private Form _front;
+        private int _frontTicks;
         private readonly Timer _timer = new Timer();
         private readonly HashSet<Form> _seen = new HashSet<Form>();
         private readonly HashSet<Form> _answered = new HashSet<Form>();
@@ -32,21 +34,29 @@
         /// <summary>Answers the next message box by clicking the button with this text (OK, Cancel, Yes, No).</summary>
         public UiDriver Answer(string buttonText)
         {
-            _steps.Enqueue(form =>
+            _steps.Enqueue(new QueuedStep("answer \"" + buttonText + "\" to a message box", form =>
             {
                 if (!IsMessageBox(form) || _answered.Contains(form)) return false;
                 _answered.Add(form);
-                var button = ((Button[])MessageBoxField(form, "buttons")).First(b => b != null && b.Text.Replace("&", "") == buttonText);
+                var buttons = ((Button[])MessageBoxField(form, "buttons")).Where(b => b != null).ToList();
+                var button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == buttonText);
+                if (button == null)
+                {
+                    Fail(string.Format("No button \"{0}\" on the message box \"{1}\"; it has: {2}.", buttonText,
+                        MessageBoxField(form, "msgbox_text"), string.Join(", ", buttons.Select(b => b.Text.Replace("&", "")))));
+                    form.DialogResult = DialogResult.Cancel;
+                    return true;
+                }
                 form.BeginInvoke(new Action(button.PerformClick));
                 return true;
-            });
+            }));
             return this;
         }
 
         /// <summary>Acts on the next form of type T that is open (e.g. to fill it and click OK).</summary>
         public UiDriver On<T>(Action<T> act) where T : Form
         {
-            return Enqueue(form => form is T, form => act((T)form));
+            return Enqueue("act on " + typeof(T).Name, form => form is T, form => act((T)form));
         }
 
         /// <summary>
@@ -56,7 +66,7 @@
         /// </summary>
         public UiDriver SaveAs(string path, Action<string, string> offered = null)
         {
-            return Enqueue(form => form.GetType().Name == "DialogForm", form =>
+            return Enqueue("give a file dialog the path " + path, form => form.GetType().Name == "DialogForm", form =>
             {
                 var dialog = Field<FileDialog>(form, "owner");
                 var fileName = Field<ComboBox>(dialog, "fileNameComboBox");
@@ -71,12 +81,26 @@
             return SaveAs(path);
         }
 
-        /// <summary>The first exception a step threw: its form is closed so that the run ends, and Dispose throws it.</summary>
+        /// <summary>
+        /// The first failure: an exception a step threw, an answer its message box has no button for, or a
+        /// dialog no step acted on. The form is closed so that the run ends, and Dispose throws the failure.
+        /// </summary>
         public Exception Error { get; private set; }
 
-        private UiDriver Enqueue(Func<Form, bool> match, Action<Form> act)
-        {
-            _steps.Enqueue(form =>
+        /// <summary>
+        /// How long a modal dialog may stay in front without a step acting on it before it is closed as a
+        /// failure. Counted in timer ticks, so the time the program is busy does not count.
+        /// </summary>
+        public TimeSpan DialogLimit { get; set; } = TimeSpan.FromMinutes(1);
+
+        private void Fail(string reason)
+        {
+            Error = Error ?? new InvalidOperationException(reason);
+        }
+
+        private UiDriver Enqueue(string description, Func<Form, bool> match, Action<Form> act)
+        {
+            _steps.Enqueue(new QueuedStep(description, form =>
             {
                 if (!match(form) || IsMessageBox(form)) return false;
                 form.BeginInvoke(new Action(() =>
@@ -93,7 +117,7 @@
                     }
                 }));
                 return true;
-            });
+            }));
             return this;
         }
 
@@ -107,15 +131,47 @@
                 Messages.Add((string)MessageBoxField(form, "msgbox_text"));
             }
             // A user acts on the form in front (the last shown): not on a dialog under a message box.
-            if (_steps.Count > 0 && forms.Take(1).Any(form => _steps.Peek()(form)))
+            if (_steps.Count > 0 && forms.Take(1).Any(form => _steps.Peek().TryOn(form)))
             {
                 _steps.Dequeue();
+                _frontTicks = 0;
                 return;
             }
             // A message box that no step answers is closed so the test does not hang; its text is kept.
             foreach (Form form in forms.Where(form => IsMessageBox(form) && _answered.Add(form)))
             {
                 form.DialogResult = DialogResult.Cancel;
+            }
+            WatchFront(forms.FirstOrDefault());
+        }
+
+        /// <summary>Closes a modal dialog that has been in front for DialogLimit with no step acting on it.</summary>
+        private void WatchFront(Form front)
+        {
+            if (front != _front)
+            {
+                _front = front;
+                _frontTicks = 0;
+            }
+            if (front == null || !front.Modal) return;
+            _frontTicks++;
+            if (_frontTicks * _timer.Interval < DialogLimit.TotalMilliseconds) return;
+            _frontTicks = 0;
+            Fail(string.Format("No step has acted on {0} \"{1}\" for {2} s. Next step: {3}.", front.GetType().Name, front.Text,
+                DialogLimit.TotalSeconds, _steps.Count > 0 ? _steps.Peek().Description : "none"));
+            // Not within the tick: closing may ask a question that a later tick has to answer.
+            front.BeginInvoke(new Action(front.Close));
+        }
+
+        private sealed class QueuedStep
+        {
+            public readonly string Description;
+            public readonly Func<Form, bool> TryOn;
+
+            public QueuedStep(string description, Func<Form, bool> tryOn)
+            {
+                Description = description;
+                TryOn = tryOn;
             }
         }
 
